An axle item identifies its axle by ID, but callers can only work with whole axle objects. Anyone who just wants to know which axle an item uses must have the DAL fetch one. Anyone who already knows the ID of a stored axle must first obtain that axle to assign it, and there is no documented way to leave an item without an axle again.

Let callers of the adapter class read the axle's ID, assign a stored axle by ID, and clear the reference. An ID with no stored axle should be refused with an ArgumentException, leaving the current reference intact. Existing axle reads must behave as before, and IAxleItem stays unchanged.

The item holds only a string, AxleRefID, yet it speaks to callers only in IAxle objects. Both Axle() and RealAxle() read that string, check that it is neither null nor empty, convert it with Convert.ToInt32 and pass the number to the DAL. The number is exactly what some callers need, but it never leaves those two methods. A caller comparing two items, or filling a list with axle numbers, has to fetch an axle for each one and then ask for its ID again.

Assigning has the same gap in the other direction. By the class's own description, setting the axle records the DAL's ID for it and adds the axle if no stored one with that ID exists. That suits a new axle, but it is roundabout when the caller already holds the ID of a stored one. The description also offers no way to return an item to having no axle, although the readers plainly treat a missing reference as a normal state and answer null.

I add an AxleID pair, following the way this class names a reader and a writer alike, as Axle does. The reader returns a nullable int, because "no axle" is a real answer and any reserved number such as 0 or -1 might collide with an ID the DAL hands out. The writer takes the same nullable int, so null means the same thing in both directions and clearing needs no separate method.

The null, empty and conversion rules currently stand twice, once in each axle reader. A third copy would invite them to drift apart, so the rule moves into the new reader, and Axle() and RealAxle() ask it for the ID. What remains in each is the one thing that distinguishes them: GetAxleByID in the first, GetRealAxleByID in the second. The comment about empty and non-numeric references moves along with the rule it describes.

The writer needs a check that the object route does not. Since it receives only a number, it has nothing to add to the DAL when the number is unknown, and storing it anyway would leave a reference that leads nowhere. It therefore looks the ID up with GetRealAxleByID and throws ArgumentException if that gives null. The check comes before the assignment, so a refused ID does not disturb the present reference. Clearing with null skips the lookup and does not touch the DAL at all.

Take an item whose AxleRefID is "42". Today Axle() converts it to 42 and calls GetAxleByID(42); afterwards it makes the same call with the same number, and AxleID() simply gives 42 without involving the DAL. With "" both axle readers return null now and still do, and AxleID() gives null as well. With "abc" the conversion throws FormatException today, and it still reaches the caller from either axle reader. If axle 7 is not stored, AxleID(7) on the first item throws with the message "No stored axle has ID 7" and the reference remains "42".

I leave IAxleItem alone. Extending it would force every other implementer to follow, and whether there are any still has to be checked. The price is that code holding only the interface must use the adapter type to reach the new methods. The constructor keeps its signature, so the axle item list and the component factory, which both create this adapter with a DAL and two unit types, go on compiling as they are.

A test with a stub DAL should pin down a few things. Assigning a stored ID must make AxleID() return it and make both axle readers pass that number to their respective DAL methods. Assigning null must make all three readers return null without a DAL call. An unknown ID must throw and leave the earlier ID readable. A non-numeric reference should still raise FormatException from Axle() and RealAxle(), since that behaviour now depends on the shared reader.

@@ -2,7 +2,8 @@
  * Wraps one AxleItemType and exposes it through IAxleItem, so the item names its axle only by the
  * string ID in AxleRefID. Reading the axle converts that string to an int and asks the DAL for
  * either a detached or the stored axle. Setting the axle records the DAL's ID for it and adds the
- * axle through the DAL if no stored axle with that ID exists.
+ * axle through the DAL if no stored axle with that ID exists. AxleID() reads or sets the reference
+ * by ID alone; it accepts the ID of a stored axle, or null for no axle.
  */
 using System;
 using System.Linq;
@@ -62,17 +63,13 @@
 
         public virtual IAxle Axle() 
         {
-            string sArg;
             IAxle pAxle = null;
+            int? ID = AxleID();
 
-            sArg = m_obj.AxleRefID;
-
-            // An empty or missing reference returns null without calling the DAL; a non-numeric
-            // one makes Convert.ToInt32 throw FormatException.
-            if ((sArg != null) && (sArg.Length > 0))
+            // Without a reference this returns null and does not call the DAL.
+            if (ID.HasValue)
             {
-                int ID = Convert.ToInt32(m_obj.AxleRefID);
-                pAxle = m_pDAL.GetAxleByID(ID);
+                pAxle = m_pDAL.GetAxleByID(ID.Value);
             }
             return pAxle;
         }	// Axle
@@ -98,17 +95,14 @@
 
         public virtual IAxle RealAxle()
         {
-            string sArg;
             IAxle pAxle = null;
+            int? ID = AxleID();
 
-            sArg = m_obj.AxleRefID;
-
-            if ((sArg != null) && (sArg.Length > 0))
+            if (ID.HasValue)
             {
-                int ID = Convert.ToInt32(m_obj.AxleRefID);
                 // Unlike Axle(), this asks for the stored axle, so changes through the result
                 // reach the DAL's copy.
-                pAxle = m_pDAL.GetRealAxleByID(ID);
+                pAxle = m_pDAL.GetRealAxleByID(ID.Value);
             }
             return pAxle;
         }
@@ -119,6 +113,32 @@
                 m_pDAL.Selected(this,TF);
         }	// Select
         #endregion 
+
+        #region Axle by ID
+        // An empty or missing reference gives null; a non-numeric one makes Convert.ToInt32 throw
+        // FormatException.
+        public virtual int? AxleID()
+        {
+            string sArg = m_obj.AxleRefID;
+
+            if ((sArg != null) && (sArg.Length > 0))
+            {
+                return Convert.ToInt32(sArg);
+            }
+            return null;
+        }
+
+        // Null clears the reference. An ID without a stored axle is refused, and the present
+        // reference then stays as it was.
+        public virtual void AxleID(int? ID)
+        {
+            if (ID.HasValue && (m_pDAL.GetRealAxleByID(ID.Value) == null))
+            {
+                throw new ArgumentException("No stored axle has ID " + ID.Value.ToString(), "ID");
+            }
+            m_obj.AxleRefID = ID.HasValue ? ID.Value.ToString() : null;
+        }
+        #endregion
 
         #region IObjModel Implementation
 
